The sun-loss rules are only half covered by these tests. Lava and the floor are shown to kill, but a side hit on a block is only used as a way to die and is never checked. Nothing checks that power pickups leave the sun alive, that each death costs exactly one sun, or that a restart brings the sun back. Nothing checks that dying before a flag leaves the saved target level, the flag count and the next flag's position alone. Please cover these contacts and death costs so that a regression shows up directly.

The tests in this class start a game from saved prefs, drive it with host commands and read live components back. Their header says they check the rules that level layout and the sun's survival rest on. Most of them deal with layout: the story, checkpoints and saw geometry. Survival has two tests. OnlyADeadlyContactKillsAndASunIsLostOnce hits a block, then lava, then the floor. It checks that the block leaves the sun alive, that lava kills it, and that the two deadly contacts together cost one sun ("Suns: \"2/3\""). ARestartClearsFuelAndTheWaitingBackAndControlNeedsFuel uses a floor death to force a restart and checks what the restart clears.

That leaves gaps. In the story theory, "hit Block side" appears only inside one Run call with "wait 10" and "quit". Its comment says a side hit kills the sun, but no assertion holds that. If side hits stopped killing, the theory would probably still pass. The story id would stay the same with or without a restart, so that check catches nothing. The cost of a death is checked once, with two contacts in one life. One death per life, repeated, is never checked. Nothing checks that the sun is alive again after a restart. Nothing checks that a death leaves TargetLevel and FlagCount untouched. Nothing checks that the next flag stays where it was on a retry.

I want a contact-by-contact table. The natural form is an xUnit theory. The class already uses [Theory] with [InlineData], and trailing comments explain each row, so the same shape fits here. Each row names what follows "hit " and says whether the sun should survive. The rows are:
- "Block", which survives. The existing test's comment calls this landing "on top of a solid block".
- "Block side", which dies.
- "Lava" and "/StarDust/Floor", which both die.
- "LightCube" and "Back", which both survive.

The last two are the power pickups. The restart test hits both and only later says "then the floor kills the sun". That implies the pickups alone are harmless, and the table makes that explicit.

Every row uses the FlagCount 5 / TargetLevel 5 save, because the existing survival tests use it for lava, the floor, the light cube and the back. "Block side" is used elsewhere only at levels 9 and 12. I expect level 5 to have blocks with reachable sides too, since blocks appear at every level the tests touch, but that is an inference.

How the table checks the sun count needs care. After "tap" the sun is running. If a surviving row then waited ten seconds, the sun might die on some later obstacle, and the row would fail for reasons unrelated to the contact under test. So a surviving row reads the count at once and expects "Suns: \"3/3\"". A dying row waits the same ten seconds the other tests use for the restart and expects "Suns: \"2/3\"". This assumes a fresh run shows three of three. The other tests show 3 becoming 2 after one death, so that should be safe. Each row ends with Assert.Empty(game.Errors), as the restart test does.

Take the "Lava" row as an example. Today only the combined sequence "hit Block", "hit Lava", "hit /StarDust/Floor", "wait 10" shows a lava death, and it yields "2/3". The new row sends "wait 3", "tap", "hit Lava". It expects alive to be false, and after "wait 10" it expects "Suns: \"2/3\"". The "LightCube" row sends the same opening with "hit LightCube". It expects alive to be true and "Suns: \"3/3\"" straight away.

The second addition is repeated deaths. A fact at the end of the class dies on lava, waits, reads "2/3", taps to run again, dies on the floor and reads "1/3". That pins down one sun per death across lives. The other test only shows that two deaths in one life cost one sun. The fact then quits and reads TargetLevel and FlagCount back, expecting 5 for both. The story theory quits before reading prefs, and I follow that, so the read does not depend on when the game flushes prefs.

The third addition is the flag position across a retry. ACheckpointComesAfterTheLevelsOwnLength finds the nearest flag with a given label using Clones and FlagText, then takes the minimum x. With TargetLevel 2 the first flag is labelled "3", so at TargetLevel 5 the flag that closes the level should be labelled "6". The new fact records that flag's x, dies on lava, waits ten seconds and taps. It then finds the flag again and asserts the same x to three decimals, the precision the saw test uses. I place it right after the checkpoint-length test because both deal with flag placement.

The existing tests get small additions rather than rewrites. In the story theory I split the side hit out of the combined Run call. After it I assert that the sun is dead. After the ten-second wait I assert "Suns: \"2/3\"", and only then quit. Every existing assertion stays, and the story id and pref checks still come after the quit. The comment there says "A side hit on a block kills the sun" and now gets an assertion to match. I reword it to describe the new order.

In OnlyADeadlyContactKillsAndASunIsLostOnce I add, after the sun count, that the restart has made the sun alive again. The story theory already treats the GameController component as the same object after a restart: it holds `gc` from one lookup and reads it later. So reading alive through a fresh lookup is safe either way.

In the restart test I add a "Suns: \"2/3\"" check straight after the wait. This pins down that carrying fuel and a back in reserve does not change the cost of a death. "text Suns" only reads the sun count, so the later checks on control time, the back reserve, the button position and the control button are unaffected.

The header comment and the class summary say the class covers contacts but not what a death costs. I extend both sentences so that they describe the new cases. No names change, since nothing else depends on this class. No existing check is loosened or dropped. Every new call is a host command or helper the class already uses in the same way: Run with wait, tap, hit, text and quit, plus Component, PrefInt, Errors, Clones and FlagText. No new import is needed, because System.Linq is already imported for the flag queries.

What these tests pin down, then: the deadliness of each contact kind; exactly one sun lost per death, across consecutive lives; a live sun after a restart; saved progress unchanged by deaths before a flag; and a stable next-flag position on a retry.

@@ -3,15 +3,17 @@
  * as a saved session would, starts a fresh game from it and drives it with host commands such as
  * wait, tap, hit and quit. It then reads live components and saved prefs back. Game objects live
  * in the run's own load context, so their members are reached through dynamic and cast to plain
- * types before comparing. Clones and FlagText come from PlayTests.
+ * types before comparing. Clones and FlagText come from PlayTests. The contact tests spell out,
+ * contact by contact, which touches kill the sun and what a death costs: exactly one sun, and
+ * never the saved progress or the layout of the level being retried.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static PlayTests;
 
-/// <summary>The rules that levels, checkpoints, contacts and powers rest on (GameStory, BlockMachine,
-/// GameController's level logic, Sun).</summary>
+/// <summary>The rules that levels, checkpoints, contacts, deaths and powers rest on (GameStory,
+/// BlockMachine, GameController's level logic, Sun).</summary>
 public class LevelRulesTests
 {
     [Fact]
@@ -54,9 +56,13 @@
         // any story from 1 to 7 passes.
         Assert.InRange(story, saved < 0 ? 1 : saved, saved < 0 ? 7 : saved);
 
-        // A side hit on a block kills the sun, the ten-second wait covers the restart, and quit
-        // comes before the pref is read back.
-        game.Run("hit Block side", "wait 10", "quit");
+        // A side hit on a block kills the sun at once; the ten-second wait covers the restart,
+        // which costs exactly one of the three suns, and quit comes before the pref is read back.
+        game.Run("hit Block side");
+        Assert.False(game.Component("CircleSun", "Sun").alive);
+        game.Run("wait 10");
+        Assert.Contains("Suns: \"2/3\"", game.Run("text Suns"));
+        game.Run("quit");
         // The retry must reuse the drawn story, and the same id must be stored under the tested
         // key.
         Assert.Equal(story, (int)gc.GetCurrentStory());
@@ -99,6 +105,21 @@
     }
 
     [Fact]
+    public void ARetryLaysTheNextFlagWhereItWasBefore()
+    {
+        using var game = new GameRun(GameRun.Saved("i FlagCount 5", "i TargetLevel 5"));
+        game.Run("wait 3", "tap");
+        // The nearest flag labelled "6" closes level 5; a death must neither redraw nor move it.
+        float before = Clones(game, "Flag").Where(f => FlagText(game, f) == "6").Min(f => (float)f.transform.position.x);
+
+        // Lava kills, the wait covers the restart and the tap starts the retry.
+        game.Run("hit Lava", "wait 10", "tap");
+        float after = Clones(game, "Flag").Where(f => FlagText(game, f) == "6").Min(f => (float)f.transform.position.x);
+        Assert.Equal(before, after, 3);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void ASawsCircleSitsAtItsMainsHeight()
     {
         using var game = new GameRun(GameRun.Saved("i FlagCount 4", "i TargetLevel 4"));
@@ -121,6 +142,34 @@
         game.Run("hit /StarDust/Floor", "wait 10");
         // The sun touched both lava and the floor, yet only one sun is lost: 3 becomes 2.
         Assert.Contains("Suns: \"2/3\"", game.Run("text Suns"));
+        // The restart brings the sun back alive for the next attempt.
+        Assert.True(game.Component("CircleSun", "Sun").alive);
+    }
+
+    [Theory]
+    [InlineData("Block", true)]             // landing on top of a solid block
+    [InlineData("Block side", false)]       // running into a block's side
+    [InlineData("Lava", false)]
+    [InlineData("/StarDust/Floor", false)]  // falling out of the level
+    [InlineData("LightCube", true)]         // a power pickup, not an obstacle
+    [InlineData("Back", true)]              // likewise
+    public void EachContactKillsOrSparesTheSunByItsKind(string contact, bool survives)
+    {
+        using var game = new GameRun(GameRun.Saved("i FlagCount 5", "i TargetLevel 5"));
+        game.Run("wait 3", "tap", "hit " + contact);
+        Assert.Equal(survives, (bool)game.Component("CircleSun", "Sun").alive);
+        if (survives)
+        {
+            // Read at once: waiting could let the running sun meet some later obstacle.
+            Assert.Contains("Suns: \"3/3\"", game.Run("text Suns"));
+        }
+        else
+        {
+            // The wait covers the restart, which costs exactly one sun.
+            game.Run("wait 10");
+            Assert.Contains("Suns: \"2/3\"", game.Run("text Suns"));
+        }
+        Assert.Empty(game.Errors);
     }
 
     [Fact]
@@ -131,6 +180,8 @@
         // reserve; then the floor kills the sun and the wait covers the restart.
         game.Run("wait 3", "tap", "hit LightCube", "hit Back", "hit Back", "hit /StarDust/Floor", "wait 10");
         var sun = game.Component("CircleSun", "Sun");
+        // Fuel and a back in reserve do not soften the floor: the death still costs one sun.
+        Assert.Contains("Suns: \"2/3\"", game.Run("text Suns"));
 
         Assert.Equal(0f, (float)sun.currentControlTime);
         Assert.False(sun.BackReserveOn);
@@ -144,4 +195,22 @@
         Assert.False(sun.controlled);
         Assert.Empty(game.Errors);
     }
+
+    [Fact]
+    public void EveryDeathCostsOneSunAndLeavesTheSavedProgress()
+    {
+        using var game = new GameRun(GameRun.Saved("i FlagCount 5", "i TargetLevel 5"));
+        // Two lives, each ended by a different deadly contact and followed by the restart wait.
+        game.Run("wait 3", "tap", "hit Lava", "wait 10");
+        Assert.Contains("Suns: \"2/3\"", game.Run("text Suns"));
+        game.Run("tap", "hit /StarDust/Floor", "wait 10");
+        Assert.Contains("Suns: \"1/3\"", game.Run("text Suns"));
+
+        // Dying before any flag moves neither the target nor the count; quit comes before the
+        // prefs are read back.
+        game.Run("quit");
+        Assert.Equal(5, game.PrefInt("TargetLevel"));
+        Assert.Equal(5, game.PrefInt("FlagCount"));
+        Assert.Empty(game.Errors);
+    }
 }
